Assigning a connection of a type other than SqlCeConnection or SqlConnection to this adapter's Connection fails badly. Routing switches to the SQL side first, then an InvalidCastException is thrown. The adapter is left pointing at a backend that never received the new connection, so later calls quietly use a stale connection. Such a value should be refused with a clear ArgumentException that names the type, and the adapter's state should not change. Callers should be able to check a connection before assigning it, and to bind one when the adapter is created.

The class routes every data call to one of two inner adapters. The `bCE` flag decides which one, and only the Connection setter writes it. The setter first evaluates `value is SqlCeConnection` and stores the result in `bCE`. It then assigns the value either to the CE adapter directly or to the SQL adapter through a `(SqlConnection)value` cast. The comment above that cast already states the weakness. Any other DbConnection type throws InvalidCastException there, after `bCE` has already become false.

That ordering is the real problem, not the exception itself. Suppose a caller has been working against a compact database, so `bCE` is true and the CE adapter holds a SqlCeConnection. The caller then mistakenly assigns, say, an OdbcConnection. Today `bCE` drops to false, the cast throws, and the SQL adapter keeps whatever connection it had before, possibly none. If the caller catches the exception and carries on, every later Fill, Get, Update, Insert or Delete goes to the SQL adapter. That is not the backend the caller last configured successfully, and the adapter gives no sign of it. The error text does not help either. An InvalidCastException out of a property setter says nothing about which types the adapter supports.

What I want is simple to state. An unsupported connection is refused before anything changes, with an ArgumentException that names the offending type and the two accepted ones. `bCE` and both inner adapters stay exactly as they were. The same rule should be available to callers as a check they can run in advance. A caller should also be able to hand the connection to the adapter when creating it, so the backend is fixed before the first call.

I considered only reordering the setter: do the cast first, then flip `bCE`. That would preserve the routing state, but the caller would still get an InvalidCastException from deep inside the setter. The rule about which types are allowed would also stay buried in the shape of two branches. Writing the rule down once as a public static `IsSupportedConnection(DbConnection)` lets the setter and callers share it. It also keeps the setter's intent readable. The rule is null, a SqlCeConnection or a SqlConnection. Null has to stay accepted, because the existing comment documents that a null value passes the cast and is stored in the SQL adapter. Callers may clear the connection that way today.

The setter then starts with that check and throws `ArgumentException` with parameter name "value" before touching `bCE`. Once the check passes, the remaining code is unchanged in behaviour. `bCE` still comes from `value is SqlCeConnection`, and the value still lands in the adapter that later calls will use. The cast comment becomes false, though, so it has to be rewritten. After the check, the value in the else branch can only be a SqlConnection or null, so the cast cannot fail. The comment above the `bCE` assignment also says "any other value, null included, sets it false". After the check, the only other values that reach that line are a SqlConnection or null, so I rephrase it to match.

Building the message calls `value.GetType()`, and that is safe. `IsSupportedConnection` returns true for null, so the throw is only reached with a non-null value. For the OdbcConnection case the message reads "Unsupported connection type System.Data.Odbc.OdbcConnection; expected SqlCeConnection or SqlConnection." `bCE` stays true, the CE adapter keeps its connection, and a later `Fill(table, 5)` still goes to the CE adapter as before the failed assignment.

For the constructor, I add one that takes a DbConnection and assigns it through `this.Connection`. The validation and the `bCE` choice then live in one place. The class is a Component marked ToolboxItem(true), and the designer needs a public parameterless constructor. Today that constructor is the implicit default. Declaring any constructor removes the implicit one, so I declare an empty parameterless constructor explicitly. Existing `new SearchComputerFileTableAdapter()` calls keep compiling and behave as now: `bCE` stays false and calls go to the SQL adapter until Connection is set.

An example of the constructor path: `new SearchComputerFileTableAdapter(ceConnection)`, where `ceConnection` is a SqlCeConnection. The setter runs, `bCE` becomes true, and `getCEAdapter()` creates the CE adapter and stores the connection in it. `IsCE()` returns true before the first data call, and `GetSearchComputerFile(3)` goes straight to the CE adapter. Today the same result needs two statements, and forgetting the second silently leaves the object on the SQL adapter.

For edge cases, passing null to the new constructor behaves exactly like assigning null today. `bCE` is false, the SQL adapter is created, and its connection is set to null. Passing an unsupported type to the constructor throws the ArgumentException from inside the constructor, so no half-configured object escapes to the caller. A SqlConnection behaves as it does today, whether it comes through the property or the constructor. Reassigning between the two supported types still keeps both lazily created inner adapters alive, as the header describes. I am not changing that.

The getter is unaffected. It still reads from whichever adapter `bCE` selects. The static check does not depend on instance state, so it is static and callers can use it without an adapter in hand. It only uses `is` tests against types the file already imports, SqlCeConnection from System.Data.SqlServerCe and SqlConnection from System.Data.SqlClient. It needs no new using directives. ArgumentException comes from System, which is already imported.

Documentation has to follow. The file header says which connection ends up where and what happens before Connection is assigned. It should now also mention the constructor and say that only the three accepted kinds of value get through, with anything else refused without changing state. The Connection property has no summary yet. Since its contract is now explicit, I give it one naming the accepted types, the exception and the static check. The Fill summary tells callers to "Set Connection first, or the SQL adapter is used". That is incomplete once a constructor can do the same, so it should mention both ways.

One behavioural difference is visible to callers. The exception type for an unsupported connection changes from InvalidCastException to ArgumentException. Any code that catches InvalidCastException around this setter would stop catching it. That is the point of the task, so I accept it and state it plainly. Since ArgumentException does not derive from InvalidCastException, such a catch block would need adjusting. Code that assigns supported types notices no difference.

A test should pin down four things. First, assigning a SqlCeConnection and then an unsupported DbConnection throws ArgumentException with ParamName "value", leaves `IsCE()` true, and leaves the Connection getter returning the original SqlCeConnection. Second, `IsSupportedConnection` returns true for null, a SqlCeConnection and a SqlConnection, and false for another DbConnection subclass. Third, constructing with a SqlCeConnection yields `IsCE()` true and that connection from the getter, while constructing with null yields `IsCE()` false and a null getter result. Fourth, the parameterless constructor still gives `IsCE()` false.

@@ -5,7 +5,10 @@
  * Insert or Delete checks bCE, forwards its arguments unchanged and returns the inner result. Each
  * inner adapter is created on its first use and kept for the life of this object, so both can
  * exist after the connection type changes. Until Connection is assigned, bCE is false and calls go
- * to the SearchComputerFileTableAdapterCESQL instance.
+ * to the SearchComputerFileTableAdapterCESQL instance. A connection can also be given to the
+ * constructor, which assigns it through the same setter. Only a SqlCeConnection, a SqlConnection
+ * or null is accepted; any other connection type is refused with an ArgumentException and leaves
+ * bCE and both inner adapters as they were.
  */
 using System;
 using System.Data;
@@ -38,6 +41,24 @@
         /// </summary>
         private SearchComputerFileTableAdapterCE adaptCE = null;
         private SearchComputerFileTableAdapterCESQL adaptSQL = null;
+
+        /// <summary>
+        /// Creates an adapter with no connection assigned, so calls go to the SQL adapter until
+        /// Connection is set. Kept explicit so designers can still create the component.
+        /// </summary>
+        public SearchComputerFileTableAdapter()
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter and assigns the given connection through the Connection setter, so
+        /// the backend is chosen before the first data call. Throws ArgumentException when the
+        /// connection type is not supported; see IsSupportedConnection.
+        /// </summary>
+        public SearchComputerFileTableAdapter(DbConnection connection)
+        {
+            this.Connection = connection;
+        }
         
         // Added to give access to the DbDataAdapter base class
         public DbDataAdapter getAdapter()
@@ -53,6 +74,17 @@
         }
 
         /// <summary>
+        /// Tells whether the Connection setter accepts the given value: a SqlCeConnection, a
+        /// SqlConnection or null. Callers can check a connection with this before assigning it.
+        /// </summary>
+        public static bool IsSupportedConnection(DbConnection connection)
+        {
+            return connection == null
+                || connection is SqlCeConnection
+                || connection is SqlConnection;
+        }
+
+        /// <summary>
         /// Returns the DbDataAdapter of whichever inner adapter bCE selects at the moment of the
         /// call. Reading it can create that adapter as a side effect.
         /// </summary>
@@ -102,6 +134,12 @@
 
 
 
+        /// <summary>
+        /// Accepts a SqlCeConnection, which routes later calls to the CE adapter, or a
+        /// SqlConnection or null, which route them to the SQL adapter. Any other connection type
+        /// is refused with an ArgumentException before bCE or either inner adapter changes;
+        /// IsSupportedConnection tells in advance whether a value will be accepted.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "12.0.0.0")]
         [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -122,9 +160,19 @@
             }
             set
             {
-                // Picks the branch from the runtime type: a SqlCeConnection sets bCE true, and any
-                // other value, null included, sets it false. This runs before the assignment so
-                // the value lands in the adapter that later calls will use.
+                // Refuses any type the two inner adapters cannot take before anything changes, so
+                // a rejected value leaves bCE and both inner adapters untouched.
+                if (!IsSupportedConnection(value))
+                {
+                    throw new ArgumentException(
+                        "Unsupported connection type " + value.GetType().FullName
+                        + "; expected SqlCeConnection or SqlConnection.",
+                        "value");
+                }
+
+                // Picks the branch from the runtime type: a SqlCeConnection sets bCE true, and a
+                // SqlConnection or null sets it false. This runs before the assignment so the
+                // value lands in the adapter that later calls will use.
                 this.bCE = (value is SqlCeConnection);
 
                 if (this.bCE)
@@ -133,9 +181,8 @@
                 }
                 else
                 {
-                    // The cast requires a SqlConnection, so any other DbConnection type throws
-                    // InvalidCastException here, after bCE has already become false. A null value
-                    // passes the cast and is stored as null.
+                    // The check above leaves only a SqlConnection or null here, so the cast
+                    // cannot fail. A null value passes the cast and is stored as null.
                     this.getSQLAdapter().Connection=(SqlConnection)value;
                 }
             }
@@ -144,7 +191,8 @@
 
         /// <summary>
         /// Like every member below, this forwards its arguments unchanged to the adapter bCE
-        /// selects and returns that result. Set Connection first, or the SQL adapter is used.
+        /// selects and returns that result. Set Connection, or pass a connection to the
+        /// constructor, first; otherwise the SQL adapter is used.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "12.0.0.0")]
